The localized logic attributes hold their display text in separate language properties, so code that knows only the current language code has to choose a property itself and handle a missing translation itself. We want to ask an attribute for its text by language code, regional codes such as zh-CN included, and get the English text when that language has none. Kazakh also cannot be supplied at all beside the short named form, or beside a 42-text list. Authors should be able to add it there. Existing attribute usages must keep their present meaning.

The base class exposes En, Ru, Zh, Ko and Kk as five independent strings, and beside the Texts array that is all a reader gets. Whoever displays a member name or an argument format starts from a language setting, which is normally a code, and has to turn that code into one of the five properties. Any of them except En can easily be null: the named constructor just stores what it receives, and the positional one goes through Text, which returns null past the end of the list. So every reader needs both a mapping and a fallback, and nothing here provides either.

Kazakh has a further gap. The named constructor takes en, ru, zh and ko and never touches Kk, and Kk has only a getter, so an author using the short form has no way to give that language. In the positional constructor Kk is filled only when shift is 1, that is, when the list is longer than 42. A 42-text list therefore leaves it null as well. A lookup by code that could never answer "kk" for the short form would be half a feature, so I want both parts together.

The obvious way to add Kazakh is a fifth optional parameter on the named form, but that is a trap. The header comment explains that calls with up to four strings bind to the named form because it needs no params expansion, while five or more take the positional one. A fifth optional string would make a five-string call bind to the named form too, and its second text would silently turn from a list entry into Russian. Making Kk settable avoids this. C# lets an attribute usage assign a public read-write property by name, and such an assignment plays no part in choosing the constructor.

Named assignments run after the constructor, so the order works out well. With the short form Kk goes from null to the given text. With a 42-text list it does the same. If someone names Kk beside a 43-text list, the named value replaces the second entry in Kk, while Texts keeps the list as written. That seems the least surprising result, since the author wrote the name explicitly, and I put it in the property's comment. Texts stays the list of constructor texts and does not learn about a named Kk.

For the lookup I add GetText to the base class, so all the concrete attributes inherit it and none needs its own copy. It cuts the code at the first hyphen or underscore, lowers it with the invariant culture and maps en, ru, zh, ko and kk to the properties. The invariant culture matters because under a Turkish culture an ordinary lowering of a capital I gives a different letter. None of the five codes contains that letter, but code comparison should not depend on the machine's culture anyway.

An alternative is to index Texts by language. I reject it because the short form puts only the English text there, so Ru, Zh and Ko would be lost for it, and because the index of a language moves by one between the two list lengths. The properties already absorb that difference: Zh is read at 7 plus shift and Ko at 23 plus shift. Building on them keeps the layout knowledge in the constructor.

This has one limit that I should state plainly. A full list carries many more languages than five, and a code such as "de" will get English even when a German text is somewhere in Texts. The order of those other entries is not set down beside the indexes the constructor uses, and guessing it would show users the wrong language. English is the safe answer until somebody records the order, and the method's comment says that only the five are looked up.

Take an attribute given "Speed" and "Скорость". Today Ru is "Скорость", Zh, Ko and Kk are null, and a reader holding "zh-CN" who picks Zh gets null to display. Under the new lines GetText("ru") and GetText("RU_ru") give "Скорость", while GetText("zh-CN") finds a null Zh and gives "Speed". If the author also writes Kk = "Жылдамдық", GetText("kk-KZ") gives that word; at present the same usage does not compile, because Kk cannot be assigned.

Take a ten-text list next. The length is not above 42, so shift is 0, Zh is Texts[7], and Ko is null because 23 is past the end. GetText("zh") returns the eighth text and GetText("ko") returns the first one. An empty string in a list counts as missing too, since a blank label helps nobody. A null or empty code returns En, as does a code that begins with a separator, because its language part is empty. Readers who need to know whether a translation really exists can still look at the properties, whose values keep their nulls.

Current usages should be unaffected. The player wrapper passes formats such as "pointer beam width to {%} m" to ArgsFormatAttribute; no constructor signature changes, so those calls bind as they do now. GetText returns the chosen string untouched, so the {%} placeholder survives for whoever fills it in. A class elsewhere that derives from this base and already has its own GetText would get a hiding warning, which is unlikely but still has to be checked.

Tests should read attributes back through reflection, because the named assignment only matters in real usages. I would pin Kk named beside the short form, beside 42 texts and beside 43 texts; the fallback for null, empty and unknown languages; regional codes with both separators and mixed case; and a five-string usage that still fills Texts with five entries, since that is the binding a careless later parameter would break.

@@ -4,6 +4,10 @@
  * just the English text in Texts, or the positional one, which keeps the whole list and picks En,
  * Kk, Zh, Ko and Ru out of it by index. Calls with up to four strings bind to the named form,
  * because it needs no params expansion; five or more take the positional form.
+ *
+ * Kazakh has no parameter of its own in the named form; an attribute gives it there by naming
+ * the property, as in [Variable("Speed", Kk = "...")]. Code that holds a language code asks
+ * GetText, which gives the English text where a translation is missing.
  */
 using System;
 
@@ -12,7 +16,8 @@
     /// <summary>
     /// A logic attribute's display text per language. It is given either by the named languages,
     /// or by the full positional list of locale texts: 42 of them, or 43 where a second language
-    /// stands at index 1 (kk) and the rest move one place on.
+    /// stands at index 1 (kk) and the rest move one place on. Kk may be named beside either form.
+    /// GetText picks the text to display by language code.
     /// </summary>
     public abstract class LocalizedTextAttribute : Attribute
     {
@@ -25,7 +30,12 @@
         public string Ru { get; }
         public string Zh { get; }
         public string Ko { get; }
-        public string Kk { get; }
+        /// <summary>
+        /// The Kazakh text. The 43-entry list brings its own; beside the named languages or a
+        /// shorter list it can be given by name, as Kk = "...". A named value wins over the one
+        /// from the list and does not alter Texts.
+        /// </summary>
+        public string Kk { get; set; }
 
         protected LocalizedTextAttribute(string en, string ru, string zh, string ko)
         {
@@ -33,6 +43,8 @@
             Ru = ru;
             Zh = zh;
             Ko = ko;
+            // Kk is no parameter here on purpose: a fifth string already selects the positional
+            // form, and an optional one would take those calls over. It is set by name instead.
             Texts = new[] { en };
         }
 
@@ -48,7 +60,8 @@
             // 30.
             int shift = Texts.Length > 42 ? 1 : 0;
             En = en;
-            // Kk is only set in the 43-entry layout; a shorter list leaves it null.
+            // Only the 43-entry layout holds Kk; with a shorter list it stays null unless the
+            // attribute names it, which takes effect after this constructor.
             Kk = shift == 1 ? second : null;
             Zh = Text(7 + shift);
             Ko = Text(23 + shift);
@@ -60,6 +73,46 @@
         /// Ko and Ru are null.
         /// </summary>
         private string Text(int index) => index < Texts.Length ? Texts[index] : null;
+
+        /// <summary>
+        /// What may divide the language from the region or script in a language code.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// The text to display for a language code such as "ru" or "zh-CN". Letter case and
+        /// everything from the first separator on are ignored. Only the five languages with a
+        /// property are looked up; any other code, and a language whose text is null or empty,
+        /// gives the English text.
+        /// </summary>
+        public string GetText(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return En;
+            }
+
+            int end = language.IndexOfAny(CodeSeparators);
+            string code = end < 0 ? language : language.Substring(0, end);
+            string text = Translation(code.ToLowerInvariant());
+            return string.IsNullOrEmpty(text) ? En : text;
+        }
+
+        /// <summary>
+        /// The text held for a lower-case code without region, or null for an unknown code.
+        /// </summary>
+        private string Translation(string code)
+        {
+            switch (code)
+            {
+                case "en": return En;
+                case "ru": return Ru;
+                case "zh": return Zh;
+                case "ko": return Ko;
+                case "kk": return Kk;
+                default: return null;
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
